Every room menu section is shown as one flat list, however many items it has, and the same goes for submenus inside it. A long section becomes a very tall column that is hard to use. Callers should be able to ask for a cap on rows per level. Rows over the cap should go, in order, under a separated last row labelled 続き, repeated as deep as needed. A heading should not be stranded from its first item where that can be avoided, and no continuation should open with a separator line. Section headers themselves are not capped. Without a cap, or with one below two, menus stay exactly as they are.

Today the length of a menu level is decided entirely by whoever supplies the items. Build hands the raw items of a section to Wrap, gets a list back, and only checks whether that list is empty. Wrap ends by returning the list it filled, and for nested Children it calls itself and keeps whatever comes back. Neither place considers that a level may be too long to be useful on screen.

So a section with forty items gives a header with forty rows beneath it, and a submenu with forty entries behaves the same way one level down. This file is where the shape of the mirrored menu is decided: it already sets up the header and child structure and the 項目がありません placeholder. Limiting the height of a level belongs here rather than in each section, because a section should not need to know how its items are presented.

I want the cap to be something the caller asks for. The main program calls Build with a failure handler that writes a crash report, and that call has to keep compiling and keep producing the same menu. A trailing optional int on both Build and Wrap does that: the default of 0 means no cap, and Wrap then returns the very list it returns today. Any other caller of Wrap that passes only the existing arguments is in the same position.

The shape of the overflow needs some thought. One option is a set of numbered pages side by side, but with enough items the page rows themselves exceed the cap, so the promise is broken exactly when it matters most. A chain keeps the promise at every level: a level shows its first rows and then one 続き row, whose children are the next level, built by the same rule. The cost is depth for very long lists, which a caller can control by choosing a larger cap. The 続き row is built like the section headers are, enabled, without an action and with Children, so whatever displays those should probably display this too.

The 続き row has to count toward the cap, otherwise a cap of five would show six rows. A level that overflows therefore carries at most maxPerLevel - 1 items plus that row. A level that fits exactly is left alone: five items with a cap of five stay as five rows, since moving one item away to make room for 続き would gain nothing.

Take seven plain items A to G and a cap of five. The present lines give one level of seven rows, and there is no way to ask for anything else. With the new lines the first level is A, B, C, D and 続き, and under 続き sit E, F and G. With twelve items and the same cap, the first two levels hold four items and a 続き row each, and the third holds the last four items, with no further row because four fits within five.

Headings complicate the cut. If the fourth of those seven items is a heading, a plain cut after four rows leaves it as the last thing above 続き, with everything it introduces hidden one level down. FindCut therefore steps back over trailing headings, so the first level becomes A, B, C and 続き, and the heading opens the continuation followed by E, F and G. That is four rows, still within the cap. Stepping back only ever shortens the current level, so it cannot push that level over the limit.

Stepping back must not go all the way to the start, though. If every candidate row is a heading, the cut would land where the level began, the level would hold nothing but 続き, and the recursion would never advance. In that case FindCut falls back to the plain limit, which is always at least one past the start because the cap is at least two. A cap of two with a heading first shows this: the heading stays alone above 続き, which is unavoidable with only one row to spare. A long group can also be cut in its middle, and then its later items continue without the heading; I accept that rather than inventing duplicate rows.

The heading test reads IsHeader from the source items and not from the copies. A copy is a newly built MenuAction, and I do not want the cut to depend on whether that flag survives the copying. This relies on the copies matching the items one for one and in the same order, so the comment at the return states it, since a later change that skips or inserts rows in Wrap would silently shift the cuts.

Separators need one adjustment. An item that asks for a separator before it makes sense in the middle of a level, but as the first row of a continuation it would draw a line with nothing above it. SplitLevel clears that flag there, and only there: the first row of the original level keeps whatever it has, so this feature does not alter it. The 続き row itself asks for a separator so that it reads as navigation and not as one more command.

A cap of one cannot work, because the only row available would be 続き itself, and negative values have no meaning. I could throw for these, but a menu that fails to open over a display preference is a poor trade, so everything below two simply means no cap, and the doc comments say so. The top list built by Build gets no cap: it has one entry per section, and folding whole sections away is a different matter. The failure item and the empty placeholder are single rows and never reach a split.

Tests should pin the boundary first: a count equal to the cap is unsplit, and one more splits with exactly the cap on the first level. Walking the chain for a longer list should yield every item once and in the original order, with no level above the cap. Further cases are a heading at the cut, a level made only of headings, a separator on the first continued item, and a nested Children list split by the same cap. One last check compares the result with the cap omitted and with it set to one, which should both give the flat list.

@@ -3,7 +3,8 @@
  * section's items, with every action rerouted through the supplied post callback. Build asks each
  * section for its items, passes them to Wrap, and puts a placeholder child where a section fails
  * or yields nothing. Wrap copies items recursively, using StripShortcut to trim display text and
- * optionally bringing the host window forward before an action runs.
+ * optionally bringing the host window forward before an action runs. When a cap on rows per level
+ * is given, SplitLevel moves the overflow of each level into nested continuation items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
 {
     internal const string BuildFailedText = "メニューを組めませんでした";
 
+    /// <summary>一段に収まらない項目を送る先の見出し。</summary>
+    internal const string MoreText = "続き";
+
     /// <summary>
     /// トップレベル項目を順に組む。ヘッダは見出し+子項目、中身が無ければ「項目がありません」だけを置く。
+    /// <paramref name="maxPerLevel"/>は子項目の一段あたりの最大行数で、2未満なら分けない。
+    /// トップレベルのヘッダの数には掛からない。
     /// </summary>
     public static List<MenuAction> Build(
         IReadOnlyList<MenuSection> sections,
         Action<Action> post,
         Action<string, Exception>? onBuildFailed = null,
-        Action? bringHostFront = null)
+        Action? bringHostFront = null,
+        int maxPerLevel = 0)
     {
         // One header item per section, so the section count is the exact final size.
         var top = new List<MenuAction>(sections.Count);
@@ -42,7 +49,7 @@
                 raw = [new MenuAction(BuildFailedText, false, null)];
             }
 
-            var children = Wrap(raw, post, bringHostFront);
+            var children = Wrap(raw, post, bringHostFront, maxPerLevel);
             // Covers both an empty result from Items() and a list that Wrap returned empty.
             if (children.Count == 0)
                 children.Add(new MenuAction("項目がありません", false, null));
@@ -57,8 +64,13 @@
     /// 項目の実行をすべて<c>post</c>でUIスレッドへ戻すよう差し替えた子配列を返す。
     /// 子項目に入れ子の<seealso cref="MenuAction.Children"/>があっても再帰で処理する。
     /// <see cref="MenuAction.ShowsInHostWindow"/>が付いた項目は、実行の直前にホスト窓を前面に出す。
+    /// <paramref name="maxPerLevel"/>が2以上なら、それを超えた段の残りを「続き」の子へ送る。
     /// </summary>
-    public static List<MenuAction> Wrap(IReadOnlyList<MenuAction> items, Action<Action> post, Action? bringHostFront = null)
+    public static List<MenuAction> Wrap(
+        IReadOnlyList<MenuAction> items,
+        Action<Action> post,
+        Action? bringHostFront = null,
+        int maxPerLevel = 0)
     {
         var list = new List<MenuAction>(items.Count);
 
@@ -95,13 +107,56 @@
             {
                 Text = text,
                 Invoke = invoke == null ? null : () => post(invoke),
-                Children = item.Children is { } c ? Wrap(c, post, bringHostFront) : null,
+                Children = item.Children is { } c ? Wrap(c, post, bringHostFront, maxPerLevel) : null,
                 HoverChanged = null,
                 ContextInvoke = null,
             });
         }
 
-        return list;
+        // A cap of 1 would leave room only for the continuation row, so below 2 means no cap.
+        // The list holds one copy per item in the same order, which SplitLevel relies on.
+        return maxPerLevel < 2 ? list : SplitLevel(items, list, 0, maxPerLevel);
+    }
+
+    /// <summary>
+    /// <paramref name="start"/>以降の写しを一段に収め、あふれた分は末尾の「続き」の子へ再帰で送る。
+    /// 「続き」の行も<paramref name="maxPerLevel"/>に数える。
+    /// </summary>
+    private static List<MenuAction> SplitLevel(
+        IReadOnlyList<MenuAction> source,
+        List<MenuAction> copies,
+        int start,
+        int maxPerLevel)
+    {
+        var fits = copies.Count - start <= maxPerLevel;
+        var end = fits ? copies.Count : FindCut(source, start, start + maxPerLevel - 1);
+        var level = copies.GetRange(start, end - start);
+
+        // A separator at the top of a continuation would have nothing above it to separate.
+        if (start > 0 && level[0].IsSeparatorBefore)
+            level[0] = level[0] with { IsSeparatorBefore = false };
+
+        if (!fits)
+        {
+            var rest = SplitLevel(source, copies, end, maxPerLevel);
+            level.Add(new MenuAction(MoreText, true, null, IsSeparatorBefore: true, Children: rest));
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 段の切れ目を決める。見出しだけが段の末尾に残らないよう、直前の見出しは次の段へ回す。
+    /// </summary>
+    private static int FindCut(IReadOnlyList<MenuAction> source, int start, int limit)
+    {
+        // IsHeader is read from the source items, since the copies are rebuilt.
+        var cut = limit;
+        while (cut > start && source[cut - 1].IsHeader)
+            cut--;
+
+        // A run of nothing but headers is cut at the limit, so that every level makes progress.
+        return cut > start ? cut : limit;
     }
 
     /// <summary>
